The platform-wave test steps 700 frames one at a time, and each frame it rereads the name of every object in the scene. It runs a culture-sensitive "(Clone)" suffix check on each object, a "Platform" substring check on each clone, and two dictionary lookups per clone. Those names never change, so nearly all of this per-frame string work is repeated for nothing and makes the slowest test in the suite slower still. The test should read each object's name only the first time it sees the object. It must keep every check, the order of the platforms and the spawn frames exactly as they are now.

WavesSpawnPlatformsApartThatFallAndAreRemoved is the one test that drives the engine frame by frame for a long stretch: 700 iterations of Do("wait 1"). After each step it filters Host.Objects with o.name.EndsWith("(Clone)"), then calls seen.TryAdd for every clone, tests obj.name.Contains("Platform") for every clone that isn't new, and reads seen[obj] again for the 60-frame check. So the loop body is the hot path. The scene objects probably number in the dozens, and on top of them come the platforms and power-ups that are alive at the time. Every one of them pays for a name read and a string comparison on every frame.

The costly part is that this work is redundant. An object's name is fixed when it is created. A clone is named "(Clone)" on instantiation, and a scene object such as the background layers or the canvas is never going to become a clone. Whether something is a platform is also settled at spawn. Worse, the one-argument EndsWith(string) is culture-sensitive, which makes it the slowest kind of suffix test, and it runs against every object 700 times. TryAdd followed later by the indexer also hashes each clone twice.

My plan is to classify each object once, on the frame it first appears. The dictionary of clones gains a third tuple field, platform, holding the result of the Contains check made at that moment. A separate HashSet collects the objects that are not clones, so that after their first frame they cost a single set lookup and no name read. For every other object the loop makes one TryGetValue. A miss means the object is new: it goes into seen or into the other set, and the loop continues, just as a successful TryAdd did before. A hit hands over the stored frame and platform flag, so the second lookup through seen[obj] disappears. The suffix check also becomes an ordinal comparison. That is the meaning the test wants anyway, since "(Clone)" is a fixed engine suffix and not language text.

I considered keeping a separate list of live platforms and walking only that list for lowest. That does not work. The loop still has to walk Host.Objects to discover new clones, and a list would also have to notice destroyed platforms, which would bring back a membership scan. The single pass with at most two lookups per object is simpler and reads the same positions as before.

The observable behaviour has to stay identical, so I checked it point by point. The Dictionary holds only clones, and entries are never removed. That means seen.Keys.First() is still the first clone seen, and enumerating seen.Values still yields the clones in insertion order. The pairing check over platforms[i] and platforms[i + 1] relies on that order. A platform is still skipped on the frame it first appears, so lowest starts from the same value of 7 and is updated on the same frames. The 60-frame InRange check compares against the same spawn frame. Objects in the other set were never clones, so skipping them loses nothing.

The two lists built after the loop need a matching change. They currently filter on s.Key.name.Contains("Platform"), which reads the name of objects that have mostly been destroyed by then. With the flag stored, they filter on the tuple's platform field instead. That is cheaper, and it no longer touches destroyed objects. The positions they collect are the same spawn positions.

Two examples show the difference. Take a scene object such as "Background3". Under the present code it gets a culture-sensitive EndsWith call on each of the 700 frames. Under the new code it gets one ordinal EndsWith on frame 0 and after that 699 HashSet lookups. Now take a platform clone first seen at frame 100 and removed around frame 540. Today it pays one EndsWith, one TryAdd and one Contains on every frame it lives, plus the indexer lookup. Under the new code it pays one HashSet lookup and one TryGetValue per frame, and the name is read only at frame 100. In both versions its position is checked against 0.03 × 49 to 0.03 × 51 at frame 160.

No assertion is loosened or removed. The test still pins down at least eight platforms spawning at y = 7, pairs at least 5.5 apart, power-ups 1 above a platform, the lowest point between -6 and -5.95, and removal of the first clone. HashSet and StringComparison come from namespaces the file already imports.

@@ -196,25 +196,35 @@
     {
         Open("Game");
         UnityEngine.Object.Destroy(Find("Kill"));
-        var seen = new Dictionary<GameObject, (int frame, Vector2 at)>();
+        var seen = new Dictionary<GameObject, (int frame, Vector2 at, bool platform)>();
+        // Objects that aren't clones. Names don't change, so each object's name is read only on
+        // the frame it first appears rather than on all 700 frames.
+        var others = new HashSet<GameObject>();
         float lowest = 7;
         for (int frame = 0; frame < 700; frame++)
         {
             Do("wait 1");
-            foreach (var obj in Host.Objects.Where(o => o.name.EndsWith("(Clone)")))
+            foreach (var obj in Host.Objects)
             {
-                if (seen.TryAdd(obj, (frame, obj.transform.position)) || !obj.name.Contains("Platform")) continue;
+                if (others.Contains(obj)) continue;
+                if (!seen.TryGetValue(obj, out var spawn))
+                {
+                    if (obj.name.EndsWith("(Clone)", StringComparison.Ordinal)) seen.Add(obj, (frame, obj.transform.position, obj.name.Contains("Platform")));
+                    else others.Add(obj);
+                    continue;
+                }
+                if (!spawn.platform) continue;
                 lowest = Math.Min(lowest, obj.transform.position.y);
                 // Platforms fall 0.03 a frame, so after 60 frames they are about 1.5 below the
                 // spawn height of 7, within 2%.
-                if (frame - seen[obj].frame == 60) Assert.InRange(7 - obj.transform.position.y, 0.03 * 49, 0.03 * 51);
+                if (frame - spawn.frame == 60) Assert.InRange(7 - obj.transform.position.y, 0.03 * 49, 0.03 * 51);
             }
         }
-        var platforms = seen.Where(s => s.Key.name.Contains("Platform")).Select(s => s.Value.at).ToList();
+        var platforms = seen.Values.Where(s => s.platform).Select(s => s.at).ToList();
         Assert.True(platforms.Count >= 8 && platforms.All(at => at.y == 7));
         // Platforms come in pairs whose x values are at least 5.5 apart.
         for (int i = 0; i < platforms.Count; i += 2) Assert.True(Math.Abs(platforms[i].x - platforms[i + 1].x) >= 5.5f);
-        var powerUps = seen.Where(s => !s.Key.name.Contains("Platform")).Select(s => s.Value.at).ToList();
+        var powerUps = seen.Values.Where(s => !s.platform).Select(s => s.at).ToList();
         Assert.NotEmpty(powerUps);
         // Each power-up spawns 1 above a platform, at the same x.
         Assert.All(powerUps, at => Assert.Contains(platforms, p => p.x == at.x && at.y == 8));
